When an audio input is removed, every presentation fake app linked to it loses its link for good. If the same input comes back while the program is still running, the app stays unlinked and has to be linked again by hand, which is tedious when several apps share an input. Please bring those links back when the input returns, and announce it like any other change to the list. A link chosen in the meantime must win, and a removed app must not reappear. Remembering this across restarts is not needed, and the saved settings must keep their format.

The handler for mixer changes only cares about one case today. Its first test lets through an AudioInputCollectionChangedEventArgs whose Action is CollectionAction.Remove and returns for everything else. For a removal it goes through the fake apps and gives each one whose InputId is among goneIds a copy with InputId set to null. The old id is written nowhere else, so once that copy replaces the record, nothing knows what the app was linked to.

That makes a removal a one-way step. An input that vanishes and returns with the same id, as probably happens when a source is taken out of the mix and put back, arrives through an event the handler discards at its first test. Clearing the link is still right while the input is absent, since a link to nothing helps nobody. What is missing is the memory of it and a reaction to the return.

Take an app with Id "a1" linked to "in-7". Under the present lines, removing "in-7" leaves "a1" with a null InputId, and a later event that brings "in-7" back ends at the early return, so the app remains unlinked. Under the new lines the removal also stores "in-7" under "a1". The later event finds "in-7" among the mixer's inputs, sets InputId back to "in-7" and drops the stored entry, so a second removal starts from a clean state.

I considered leaving InputId in place and treating the link as dormant. That would change what every reader of a fake app sees while the input is gone, and they probably rely on null meaning unlinked. Putting a second field on PresentationFakeApp is no better, because that record is what goes into settings and the stored shape should stay as it is. A private dictionary from app id to input id keeps the whole matter inside the store.

The dictionary lives only as long as the store does. The store is registered as a singleton, so one instance serves the whole run and every part of the program shares the same memory. After a restart the apps load with whatever link was saved, which for a cleared one is null, and no return is recognised. That is a real limit, but it matches the request.

For the trigger, I split the handler by action: a removal clears links, and any other change to the inputs tries to restore them. I do not test for a specific adding action, because what matters is whether a remembered id is present again, and the mixer's Inputs answers that directly. The removal path already trusts Inputs to reflect the state after the event, so I assume the same holds when an input arrives; that is worth checking against the mixer. Events that are not about inputs still return at once.

Most of those other events will concern inputs nobody lost. So the restoring path first asks whether any remembered id is present, and returns without saving if none is. Otherwise every unrelated addition would write settings and raise FakeAppsChanged for an unchanged list. The test reads the dictionary, so it takes _lock, and it releases the lock before calling Save so that the event handlers do not run inside it.

The user can act between the two events, and Update is where that shows. Suppose "a1" lost "in-7" and is then updated with a record whose InputId is "in-9". The new code forgets "in-7" at that moment, so its return changes nothing and "a1" stays on "in-9". This also covers someone who picks "in-9" and then clears it: the old memory went with the first choice, and the app stays unlinked as they left it.

An update whose InputId is null is harder to read. It may be a plain rename of an app that is already unlinked, or someone confirming that they want no link, and the record looks identical in both cases. I keep the memory here, since dropping it would make a rename silently cost the link. The price is that an app deliberately left unlinked after a removal is linked again when the input returns, and clearing it once more then holds even if that input leaves and returns again.

Remove has to forget the entry for the id as well. Restoring only maps over apps that are in the list, so a leftover entry could never revive a removed app. It would, however, make the early test succeed on every later input change other than a removal while that input is present, causing a pointless save and event each time. Dropping the entry together with the app avoids that.

The dictionary and the list have to move together, or a change from another thread could slip between them. I therefore touch the entries inside the functions handed to Save, which has to run them while holding _lock; it probably does, given that it swaps the list, and I will confirm it. The restoring function also checks again that the app's InputId is null, so a link set after the early test is never overwritten.

Tests should pin down the round trip first: remove "in-7", bring it back, and expect the link, one saved list and one FakeAppsChanged for the return. Next come the cases that must not restore: a link to "in-9" chosen meanwhile, an app removed meanwhile, and the arrival of an unrelated input, which should neither save nor raise anything. A rename in between should keep the memory, and two apps sharing one input should both come back in a single save. A second removal and return should behave exactly like the first.

@@ -15,7 +15,8 @@
 
 /// <summary>
 ///     Presentation fake app store backed by settings. Drops invalid entries on load, clears the link to an input once
-///     that input is removed, supports add/update/remove and fires FakeAppsChanged.
+///     that input is removed and restores it if the input returns while the store is alive, supports add/update/remove
+///     and fires FakeAppsChanged.
 /// </summary>
 internal sealed class PresentationFakeAppStore : IPresentationFakeAppStore, IDisposable
 {
@@ -27,6 +28,12 @@
     /// </summary>
     private volatile IReadOnlyList<PresentationFakeApp> _fakeApps;
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Input ids of links cleared by the removal of their input, keyed by fake app id. Guarded by
+    /// _lock and kept in memory only. An entry goes away once the link is restored, the app is
+    /// given a link by Update, or the app is removed.
+    /// </summary>
+    private readonly Dictionary<string, string> _lostInputIds = new(StringComparer.Ordinal);
 
     public PresentationFakeAppStore(ISettingsService settingsService, IAudioMixer audioMixer)
     {
@@ -65,20 +72,48 @@
     {
         // Entries whose Id matches are replaced by the given record; with no match the list is
         // unchanged, but it is still saved and FakeAppsChanged still fires.
-        this.Save(apps => apps.Select(app => app.Id == fakeApp.Id ? fakeApp : app).ToList());
+        this.Save(apps =>
+        {
+            // A record with a link overrides the remembered one. A record without a link keeps it,
+            // because renaming an app that lost its input looks the same.
+            if (fakeApp.InputId is not null)
+            {
+                this._lostInputIds.Remove(fakeApp.Id);
+            }
+
+            return apps.Select(app => app.Id == fakeApp.Id ? fakeApp : app).ToList();
+        });
     }
 
     public void Remove(string id)
     {
-        this.Save(apps => apps.Where(app => app.Id != id).ToList());
+        this.Save(apps =>
+        {
+            this._lostInputIds.Remove(id);
+
+            return apps.Where(app => app.Id != id).ToList();
+        });
     }
 
     private void OnAudioMixChanged(object? sender, IAudioMixCollectionChangedEventArgs e)
     {
-        if (e is not AudioInputCollectionChangedEventArgs { Action: CollectionAction.Remove } args)
+        if (e is not AudioInputCollectionChangedEventArgs args)
         {
             return;
         }
+
+        if (args.Action is CollectionAction.Remove)
+        {
+            this.ClearLinks(args);
+        }
+        else
+        {
+            this.RestoreLinks();
+        }
+    }
+
+    private void ClearLinks(AudioInputCollectionChangedEventArgs args)
+    {
 
         // An id counts as gone only if no input left in the mixer's Inputs still carries it, so
         // removing one input while another with the same id remains keeps the links.
@@ -94,12 +129,53 @@
             return;
         }
 
-        this.Save(apps => apps.Select(app => app.InputId is { } inputId && goneIds.Contains(inputId)
-            ? app with
+        this.Save(apps => apps.Select(app =>
+        {
+            if (app.InputId is not { } inputId || !goneIds.Contains(inputId))
+            {
+                return app;
+            }
+
+            this._lostInputIds[app.Id] = inputId;
+
+            return app with
             {
                 InputId = null
-            }
-            : app).ToList());
+            };
+        }).ToList());
+    }
+
+    private void RestoreLinks()
+    {
+        HashSet<string> presentIds = this._audioMixer.Inputs
+            .Select(input => input.InputId.Id)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Most input changes bring back nothing that was lost; those neither save nor raise an event.
+        using (this._lock.EnterScope())
+        {
+            if (!this._lostInputIds.Values.Any(inputId => presentIds.Contains(inputId)))
+            {
+                return;
+            }
+        }
+
+        this.Save(apps => apps.Select(app =>
+        {
+            if (app.InputId is not null
+                || !this._lostInputIds.TryGetValue(app.Id, out string? inputId)
+                || !presentIds.Contains(inputId))
+            {
+                return app;
+            }
+
+            this._lostInputIds.Remove(app.Id);
+
+            return app with
+            {
+                InputId = inputId
+            };
+        }).ToList());
     }
 
     private void Save(Func<IReadOnlyList<PresentationFakeApp>, List<PresentationFakeApp>> change)
